Upgrading a database to per-tenant ticket numerators puts every existing ticket on the Default numerator, but nothing confirms that this numerator exists or belongs to the ticket's tenant. If the tenant metadata table is empty, or names a different tenant than some tickets do, the upgrade succeeds and leaves those tickets on a missing or foreign numerator. The upgrade should stop in both cases, with an error that tells the two apart, instead of producing numbering data nobody can trust. Databases whose tickets match their tenant row, and databases without tickets, must upgrade as they do today.

The upgrade gives tickets a non-null TicketNumeratorId whose default is the id of the seeded Default row. That default is applied to every existing ticket without any condition. The row it refers to is seeded separately, from whatever _tenant_metadata contains, so the two halves only agree if the metadata agrees with the tickets.

The one precondition checked before the seed is the single-row guard, a unique index on a constant over _tenant_metadata. It fails for two or more rows and passes for one or none. It says nothing about tickets, so two inconsistent states go straight through it.

The first state is tickets with an empty _tenant_metadata. Take three tickets and no metadata row. Under the present lines the guard passes, the seed has no row to work from, and all three tickets carry the default id of a numerator that was never inserted. The upgrade reports success. Any later lookup from ticket to numerator would come back empty, and the cause would be hard to trace back to this step.

The second state is a metadata row for one tenant and tickets for another. Say the row names tenant A, and tickets holds five rows for A and two for B. Today all seven land on the Default numerator, which belongs to A. The HasIssued update looks only at TicketNumeratorId, so B's tickets count as A's history too. If A had no tickets at all, B's two would still set HasIssued to 1 on a numerator that A has never used.

I want Up to refuse both states before it seeds anything. Repairing them is not an option here: for an empty table I would have to invent a tenant row, and for a mismatch I would have to decide whether the row or the ticket is wrong. Only someone who knows the data can answer that, so the useful thing is to stop and say which problem it is.

The existing guard technique does not stretch to this. A unique index can express that a table has at most one row, but SQLite does not allow subqueries in index expressions, so it cannot compare tickets with _tenant_metadata. Raising an error directly is also out, because RAISE works only inside a trigger program. A temporary trigger would do it, but it takes a table, a trigger and a firing insert to produce one error.

A temporary table with a CHECK constraint is smaller. I insert the number of offending tickets into a column that accepts only 0. A count of 0 goes in and the table is dropped; any other count makes the insert fail. The constraint carries a name, and SQLite includes the name of a failed CHECK in its error text, so the person running the upgrade sees which rule was broken. Both rules need the same three statements, so they go into one private helper, RejectTicketsWhere, which takes the check name and the condition.

For the three orphaned tickets, the first check counts 3 and fails under ck_tickets_have_tenant_metadata_row. For the five and two split, the first check counts 0 because a metadata row exists, and the second counts 2 and fails under ck_tickets_match_tenant_metadata. The second condition alone would catch both states, since no row matches when there are no rows, but then an empty table would be reported as a mismatch. Running the narrower check first keeps the two causes apart.

The checks belong right after the single-row guard and before the seed. With two metadata rows the guard still fires first, so that failure is the one people get today. Once it has passed, there is at most one tenant to compare against, which makes the second condition easy to read: the ticket's TenantId either equals that one value or it does not.

A database without tickets has to keep upgrading, with or without a metadata row. Both conditions count rows of tickets, so an empty table gives 0 in each and nothing is rejected. A brand-new database is therefore unaffected, including one whose tenant row is probably written only after the schema is in place. A consistent database also counts 0 twice, and both temporary tables are gone before the seed runs.

I compare TenantId as stored text, which is case-sensitive. If the metadata row and the tickets spelled the same GUID in different letter case, the second check would reject them. I think that is right: the numerator would get the metadata spelling, and an ordinary equality between its TenantId and the ticket's would fail in the same way afterwards. I also use NOT EXISTS with equality and not EXISTS with inequality, so a ticket with a null TenantId, if one could exist, is counted and not skipped.

A failure at this point comes after the table has been created and the columns added. The migration probably runs in a transaction, in which case SQLite rolls all of that back together with the temporary table. Someone applying a generated script by hand with no transaction would be left halfway, but the single-row guard already has that property at the same spot. Down needs nothing, because the checks leave no object behind. I know there is also a migration of the same name for the main infrastructure project; whether it has the same gap still has to be checked separately.

Several comments have to follow the new behaviour. The header describes what Up verifies, so it must mention ticket ownership. The note on the TicketNumeratorId column should say that the default is applied unconditionally and that later checks make it valid. The seed comment can now state what an absent metadata row implies, and the HasIssued comment can state that the tickets it looks at belong to the numerator's own tenant.

Tests should migrate a database to the preceding version, insert rows, and then apply this step. Three tickets with no metadata should fail with the first check's name in the message, and a ticket for a second tenant should fail with the other name. Two metadata rows should still fail on the existing guard. A matching tenant with tickets should succeed, with the Default numerator present and HasIssued at 1, and so should a database with no tickets, both with and without a metadata row. It is also worth asserting that ticket_numerators does not exist after a rejected upgrade, which would confirm the rollback I am assuming.

@@ -1,8 +1,10 @@
 /*
  * Adds per-tenant ticket numerators to the SQLite schema and moves existing data onto them. Up
  * creates the ticket_numerators table and adds numbering columns to tickets, ticket_types and
- * _tenant_metadata. It then checks that _tenant_metadata holds at most one row, seeds a Default
- * numerator from that row, and backfills ticket display numbers and the HasIssued flag. Finally it
+ * _tenant_metadata. It then checks that _tenant_metadata holds at most one row and that every
+ * existing ticket belongs to the tenant in that row, so that no ticket ends up on a numerator that
+ * is missing or owned by another tenant. After that it seeds a Default numerator from the row and
+ * backfills ticket display numbers and the HasIssued flag. Finally it
  * widens ticket-number uniqueness from (TenantId, TicketNumber) to include the numerator and
  * period. Down first checks that the narrower uniqueness still holds, then removes everything Up
  * added and restores the old index.
@@ -46,6 +48,26 @@
         /// still has to fill.
         /// </summary>
         private const string SentinelDisplayNumber = "\u001Fpending";
+
+        /// <summary>
+        /// Name of the check that fails when tickets exist but _tenant_metadata is empty. No
+        /// Default numerator would be seeded in that case, so the tickets would refer to a row that
+        /// does not exist. SQLite includes this name in the error it raises.
+        /// </summary>
+        private const string TicketsHaveTenantRowCheck = "ck_tickets_have_tenant_metadata_row";
+
+        /// <summary>
+        /// Name of the check that fails when a ticket's TenantId differs from the one in
+        /// _tenant_metadata. Such a ticket would be placed on another tenant's numerator. SQLite
+        /// includes this name in the error it raises.
+        /// </summary>
+        private const string TicketsMatchTenantCheck = "ck_tickets_match_tenant_metadata";
+
+        /// <summary>
+        /// Temporary table that carries the ticket checks. It is created and dropped again for each
+        /// check, so it never becomes part of the schema.
+        /// </summary>
+        private const string TicketCheckTable = "ticket_numerators_ticket_check";
 
         /// <summary>
         /// Parsed from the same text the seed SQL embeds, so the tickets column default and the
@@ -82,6 +104,8 @@
                 unique: true);
 
             // tickets.TicketNumeratorId: add non-null, defaulted to the seeded Default row's id.
+            // Every existing ticket takes this value unconditionally; the ticket checks further
+            // down make sure that the row gets seeded and belongs to the ticket's tenant.
             migrationBuilder.AddColumn<Guid>(
                 name: "TicketNumeratorId",
                 table: "tickets",
@@ -138,7 +162,24 @@
                 "CREATE UNIQUE INDEX ix_tenant_metadata_single_row_guard\r\n    ON _tenant_metadata ((1));\r\n" +
                 "DROP INDEX ix_tenant_metadata_single_row_guard;");
 
-            // Seed the Default numerator row for the existing tenant.
+            // Check: tickets without any tenant row would refer to a Default numerator that the
+            // seed below never inserts. A database without tickets passes.
+            RejectTicketsWhere(
+                migrationBuilder,
+                TicketsHaveTenantRowCheck,
+                "NOT EXISTS (SELECT 1 FROM _tenant_metadata)");
+
+            // Check: the Default numerator belongs to the one tenant in _tenant_metadata, so every
+            // ticket has to belong to that tenant as well. An empty _tenant_metadata has already
+            // been reported by the check above, under its own name.
+            RejectTicketsWhere(
+                migrationBuilder,
+                TicketsMatchTenantCheck,
+                "NOT EXISTS\r\n" +
+                "    (SELECT 1 FROM _tenant_metadata m WHERE m.TenantId = t.TenantId)");
+
+            // Seed the Default numerator row for the existing tenant. Without a tenant row nothing
+            // is inserted, which is harmless because there are no tickets either.
             migrationBuilder.Sql(
                 "INSERT INTO ticket_numerators\r\n" +
                 "    (Id, TenantId, Name, SystemKey, Prefix, PadWidth, ResetPolicy, HasIssued, CreatedAt)\r\n" +
@@ -159,6 +200,8 @@
                 "WHERE BusinessTimeZoneId = '';");
 
             // Bring the HasIssued flag in line with write history: numerators that already have tickets are marked issued.
+            // The ticket checks above have passed, so these tickets all belong to the numerator's
+            // own tenant.
             migrationBuilder.Sql(
                 "UPDATE ticket_numerators\r\nSET HasIssued = 1\r\nWHERE EXISTS " +
                 "(SELECT 1 FROM tickets t WHERE t.TicketNumeratorId = ticket_numerators.Id);");
@@ -199,6 +242,37 @@
                 unique: true);
         }
 
+        /// <summary>
+        /// Stops the migration when any existing ticket meets the given condition. SQLite can raise
+        /// an error directly only from within a trigger, so the number of matching tickets is
+        /// written to a temporary table whose named CHECK constraint accepts nothing but 0.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the statements.</param>
+        /// <param name="checkName">Constraint name that SQLite reports on failure.</param>
+        /// <param name="condition">
+        /// SQL condition that selects the offending tickets; the tickets table is aliased as t.
+        /// </param>
+        private static void RejectTicketsWhere(
+            MigrationBuilder migrationBuilder,
+            string checkName,
+            string condition)
+        {
+            migrationBuilder.Sql(
+                $"CREATE TEMP TABLE {TicketCheckTable} (\r\n" +
+                "    OffendingTickets INTEGER NOT NULL,\r\n" +
+                $"    CONSTRAINT {checkName} CHECK (OffendingTickets = 0)\r\n" +
+                ");");
+
+            // Fails here, with checkName in the message, if at least one ticket matches.
+            migrationBuilder.Sql(
+                $"INSERT INTO temp.{TicketCheckTable} (OffendingTickets)\r\n" +
+                "SELECT COUNT(*)\r\nFROM tickets t\r\n" +
+                $"WHERE {condition};");
+
+            // Dropped right away so that the next check can use the same table name.
+            migrationBuilder.Sql($"DROP TABLE temp.{TicketCheckTable};");
+        }
+
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
